A ribbon command hooks itself to the parent form's model and, if it asks for project events, to the project manager, but nothing ever unhooks it. A discarded command therefore stays referenced by those models and keeps reacting to them. We want a public way to retire a command for good. It should stop following the lock and the project, tell its listeners one last time, and fail the lock check from then on. Retiring twice must be harmless, and derived commands need a chance to drop their own subscriptions. Commands that are never retired must behave as they do today.

InitializeEvents attaches FormModel_ApplicationLock and FormModel_ApplicationUnlock to the form model when there is one. When ShouldInitializeProjectEvents is true it also attaches ProjectManager_ProjectOpened and ProjectManager_ProjectClosing to the project manager. No counterpart stands beside it. Each of those subscriptions is a reference from the model back to the command, so the command lives as long as the model does, whether or not a button still uses it.

The project manager hangs off the application model, which probably outlives any single ribbon or form. A command that was built, used and dropped would then go on receiving project events and raising CanExecuteChanged at whatever is still listening. A command with a form model and project events holds four such subscriptions today, and there is no way to bring that number down. After retirement it should hold none.

I want one public method, Release, that a command's owner calls, and a protected virtual ReleaseEvents that mirrors InitializeEvents. The split matters because CONNECTCommandBase and AlwaysComputeHydrologyCommand override InitializeEvents, probably to attach handlers of their own. They need a matching override point, whereas the once-only logic and the final notification belong in one place that no subclass can skip. Those two classes stay valid as they are, but until they override ReleaseEvents, any handlers they attach themselves stay attached.

I considered implementing IDisposable instead. Code elsewhere might test commands for that interface and begin disposing ones it treats as shared, which would switch off live buttons without anyone having asked for it. A plainly named method changes nothing until somebody calls it. A derived class that already has a member called Release or IsReleased would get a hiding warning, so that still has to be checked across the command classes.

Detaching has to hit exactly what was attached. ShouldInitializeProjectEvents is an overridable property and could answer differently later, and the parent form's UI model could hand out another form model by then. So InitializeEvents records the form model and the application model at the moment it hooks them, and ReleaseEvents works from those records. If an override of InitializeEvents never calls the base, both records stay null and nothing is detached. I do read ProjectManager from the recorded application model again, which assumes that the model keeps the same manager; that is probably so, and I prefer it to guessing at the manager's type for a property.

The project handlers are virtual, and ZoomPreviousNextCommand overrides them. That is not a problem for removal: a delegate made from a virtual method on the same object resolves to the same override both times, so the subtraction finds the handler that was added.

The less obvious part is what a retired command should answer. Its ApplicationLockType freezes at the last value it was told. Suppose it is retired while the value is None and the form is locked afterwards: the command library would still be asked about None and could allow a command that the real lock forbids. Suppose instead it is retired during a lock: it would be judged under that lock forever. Neither answer is trustworthy, so CanExecuteForLockState returns false once the command is released, before it consults the library at all.

Take a command for which CommandLibrary.Current is null. Today CanExecuteForLockState returns true for any name, because the first half of the condition is already satisfied. With the change it still returns true while the command is in service, and returns false after Release. RefreshDrawingCommand combines that check with IsCurrentProjectOpen and its drawing control, so it becomes unavailable too. A command whose CanExecute never asks about the lock is not stopped this way; it can consult IsReleased, which is why that property is public.

Order inside Release matters. The flag is set first, then the handlers are dropped, then OnCanExecuteChanged runs, so a listener that asks again during that last notification already gets the final answer and can grey its button. A second call sees the flag and returns, so it neither detaches again nor notifies again. If Release is called from within a lock event, the handler may still run once from the invocation already under way; it would update the stored lock and notify, but the lock check stays false.

Tests should use a small derived command that exposes the lock check and counts CanExecuteChanged. They should pin that a lock event notifies before Release and not after it, and that project opened and closing events behave likewise when project events are requested. They should also pin that Release notifies exactly once however often it is called, that the lock check is false from inside that notification onward, and that a command without a form model can be released without an exception.

@@ -10,7 +10,8 @@
   /// Base of the ribbon's commands (the ICommand that a RibbonUICommand wraps): a named command of
   /// the parent form's UI model. It follows the application lock of the parent form's model, so
   /// that CanExecuteForLockState asks the command library whether the name may run under it, and
-  /// raises CanExecuteChanged when the lock or the project changes.
+  /// raises CanExecuteChanged when the lock or the project changes. Release ends this for a
+  /// command that is no longer needed; CanExecuteForLockState is false from then on.
   /// </summary>
   public abstract class RibbonCommandBase : ICommand
   {
@@ -42,6 +43,9 @@
 
     public string CommandName { get; private set; }
 
+    /// <summary>True once Release was called: the command follows neither lock nor project.</summary>
+    public bool IsReleased { get; private set; }
+
     protected SyrofenParentFormUIModelBase ParentFormUIModel { get; private set; }
 
     protected IDomainApplicationModel DomainApplicationModel
@@ -70,12 +74,23 @@
     /// <summary>The lock the parent form's model holds; None when there is none.</summary>
     protected ApplicationLockType ApplicationLockType { get; private set; }
 
+    /// <summary>The form model whose lock events are hooked; null when none are.</summary>
+    private SyrofenFormModel AttachedFormModel { get; set; }
+
+    /// <summary>The application model whose project events are hooked; null when none are.</summary>
+    private IDomainApplicationModel AttachedApplicationModel { get; set; }
+
     #endregion
 
     #region Methods
 
     protected bool CanExecuteForLockState(string name)
     {
+      if (IsReleased)
+      {
+        // The lock is no longer followed, so the last known one must not decide.
+        return false;
+      }
       return CommandLibrary.Current == null || CommandLibrary.Current.CanExecuteForLockState(name, ApplicationLockType);
     }
 
@@ -94,11 +109,48 @@
       {
         formModel.ApplicationLock += FormModel_ApplicationLock;
         formModel.ApplicationUnlock += FormModel_ApplicationUnlock;
+        AttachedFormModel = formModel;
       }
       if (ShouldInitializeProjectEvents)
       {
         DomainApplicationModel.ProjectManager.ProjectOpened += ProjectManager_ProjectOpened;
         DomainApplicationModel.ProjectManager.ProjectClosing += ProjectManager_ProjectClosing;
+        AttachedApplicationModel = DomainApplicationModel;
+      }
+    }
+
+    /// <summary>
+    /// Retires the command for good: unhooks its events and raises CanExecuteChanged a last time,
+    /// so that its button can follow. Further calls do nothing.
+    /// </summary>
+    public void Release()
+    {
+      if (IsReleased)
+      {
+        return;
+      }
+      IsReleased = true;
+      ReleaseEvents();
+      OnCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Unhooks what InitializeEvents hooked. A command that hooks further events in its
+    /// InitializeEvents overrides this as well, and calls the base.
+    /// </summary>
+    protected virtual void ReleaseEvents()
+    {
+      if (AttachedFormModel != null)
+      {
+        AttachedFormModel.ApplicationLock -= FormModel_ApplicationLock;
+        AttachedFormModel.ApplicationUnlock -= FormModel_ApplicationUnlock;
+        AttachedFormModel = null;
+      }
+      if (AttachedApplicationModel != null)
+      {
+        AttachedApplicationModel.ProjectManager.ProjectOpened -= ProjectManager_ProjectOpened;
+        AttachedApplicationModel.ProjectManager.ProjectClosing -= ProjectManager_ProjectClosing;
+        AttachedApplicationModel = null;
       }
     }
 
